A port-mapping row can only say whether it may be compared with the requirements, not what stands in the way. A row with a MAC, one with a remote host and one with a description outside the accepted form all look the same, and a row with several problems reveals no more. A rule spec cannot be judged at all before it is written, so one that would come back as a non-comparable row goes unnoticed. Rows should report every reason that applies, and specs should be judged by the same criteria. Existing yes/no answers and managed rules must stay as they are.

Today the row classifies itself through four booleans. IsIspManaged looks for a description starting with "HDM", IsUserEditorShape demands no MAC, no remote host and an acceptable description, IsPortTranslated compares the private and public port pairs, and IsRequirementComparable combines the three. The verdict is right, but the cause is folded away: IsUserEditorShape joins three independent conditions with a logical and, so a false answer does not tell which of them failed.

That matters because callers act on the verdict. I know that the table code stops on a row when expected.IsRequirementComparable is false. Whatever it tells the operator at that point can probably only be generic, unless it repeats the tests itself, and repeating them elsewhere is how two copies drift apart. The row already holds all the facts, so it is the right place to name the reasons.

The spec side has a related gap. ArcadyanPortMapRuleSpec carries a description and both port pairs, which are exactly the values that decide part of the row's verdict, yet it has no members beyond its data. A spec with private port 80 and public port 8080 is accepted silently, although a row with those values is port translated and therefore not comparable. Judging the spec with the same tests lets a caller find that out before anything is sent to the router.

I choose a flags enum, ArcadyanPortMapExclusions, over a single reason value. The conditions are independent: a row can have a MAC and translated ports at once, and a single value would force a priority order on me and hide the rest. Returning ready-made sentences is the other option, but it would put operator wording into a data model and make tests depend on phrasing. With flags a caller can test one reason, combine several, or print the names.

The tests that rows and specs share go into one static method, Classify, which takes the description and the four ports. The row adds MacBound and RemoteHostBound on top, since only a row has those two fields. The existing booleans are then derived from Exclusions, so there is no second set of conditions left to disagree with the first. IsRequirementComparable becomes a comparison with None, IsUserEditorShape ignores only PortTranslated, and the other two each look at one flag.

One overlap needs a decision. A description starting with "HDM" is neither empty nor starts with '*', so it also fails the user editor form. Reporting both IspManaged and ForeignDescription would be noise, so Classify returns only IspManaged for it. IsUserEditorShape must still be false for such a row, as it is today, and it is, because it treats every flag except PortTranslated as disqualifying. The order of the arms in the switch is harmless for the remaining cases, because no description can start with both "HDM" and '*'.

Take a row with description "Game", no MAC, no remote host, private ports 80 to 80 and public ports 8080 to 8080. Under the present lines IsUserEditorShape is false, IsPortTranslated is true and IsRequirementComparable is false, and nothing says that the description is what spoils the shape. Under the new lines the three booleans give the same answers, and Exclusions is ForeignDescription together with PortTranslated. Now take "*Game" with equal port pairs and a MAC set: IsUserEditorShape is again false, just as for the first row, but Exclusions is MacBound alone, so the two cases can finally be told apart.

The length limit of 12 appears twice at present, once in the shape test and once where ToManagedRules decides whether to keep a description or fall back to the slot label. I give it one name, MaxDescriptionLength, and use it in both places. The bounds stay inclusive: a description of exactly 12 characters starting with '*' still passes, and one of 13 is a ForeignDescription and still gets the fallback label. An empty description remains acceptable for the shape and still gets the label, because the lower bound in ToManagedRules does not move.

For specs there is one limit to state plainly. The judgement takes the description exactly as it stands in the spec, so "Game" is reported as ForeignDescription and the default empty description is fine. If the code that writes the fields puts a '*' in front of the description itself, the answer would be too strict, and that has to be checked before a caller refuses a spec on this basis. For that reason I only expose the answer and let nothing in the spec reject or throw; constructing one works as before.

Tests should pin each flag on its own, one row that has a MAC, a remote host and translated ports together, and the "HDM" row that yields IspManaged without ForeignDescription. The boundary at 12 and 13 characters deserves a pair of cases, and so does a range where only the end ports differ, since either mismatch counts as translated. A further test should hold a spec and a row with the same description and ports, and no MAC or remote host, to equal Exclusions. Finally, the four booleans should be asserted alongside the flags, so that their present answers are fixed for the callers that rely on them.

@@ -1,12 +1,25 @@
 /*
  * Models port-mapping rows read from the router, the rule specs written back to it, and the field
- * changes a write produces. Each row classifies itself by its description, MAC, remote host and
- * port pairs, and ToManagedRules turns it into managed rules.
+ * changes a write produces. Each row names what keeps it out of requirement comparison, judged by
+ * its description, MAC, remote host and port pairs; a rule spec is judged the same way by its
+ * description and port pairs. ToManagedRules turns a row into managed rules.
  */
 using Peldedex.Core.Configuration;
 using Peldedex.Core.ManagedPorts;
 
 namespace Peldedex.Service;
+
+/// <summary>What keeps a row, or a spec about to become one, out of requirement comparison.</summary>
+[Flags]
+internal enum ArcadyanPortMapExclusions
+{
+    None = 0,
+    IspManaged = 1,
+    MacBound = 2,
+    RemoteHostBound = 4,
+    ForeignDescription = 8,
+    PortTranslated = 16
+}
 
 internal sealed record ArcadyanPortMapRow(
     int Slot,
@@ -22,29 +35,33 @@
     string Description,
     string RemoteHost)
 {
-    internal bool IsIspManaged => Description.StartsWith("HDM", StringComparison.Ordinal);
+    /// <summary>Every reason that applies, so one row can carry several at once.</summary>
+    internal ArcadyanPortMapExclusions Exclusions =>
+        ArcadyanPortMapShape.Classify(
+            Description, PrivateStartPort, PrivateEndPort, PublicStartPort, PublicEndPort)
+        | (PrivateMac.Length == 0 ? ArcadyanPortMapExclusions.None : ArcadyanPortMapExclusions.MacBound)
+        | (RemoteHost.Length == 0 ? ArcadyanPortMapExclusions.None : ArcadyanPortMapExclusions.RemoteHostBound);
+
+    internal bool IsIspManaged => Exclusions.HasFlag(ArcadyanPortMapExclusions.IspManaged);
 
     /// <summary>
     /// A row passes only with no MAC, no remote host, and a description that is empty or starts
     /// with '*' and is at most 12 characters, so "*Game" passes while "Game" fails.
     /// </summary>
     internal bool IsUserEditorShape =>
-        PrivateMac.Length == 0
-        && RemoteHost.Length == 0
-        && (Description.Length == 0 || (Description.StartsWith('*') && Description.Length <= 12));
+        (Exclusions & ~ArcadyanPortMapExclusions.PortTranslated) == ArcadyanPortMapExclusions.None;
 
     internal bool IsPortTranslated =>
-        PrivateStartPort != PublicStartPort
-        || PrivateEndPort != PublicEndPort;
+        Exclusions.HasFlag(ArcadyanPortMapExclusions.PortTranslated);
 
     internal bool IsRequirementComparable =>
-        !IsIspManaged && IsUserEditorShape && !IsPortTranslated;
+        Exclusions == ArcadyanPortMapExclusions.None;
 
     internal IReadOnlyList<ManagedPortRule> ToManagedRules()
     {
         // Descriptions of 1 to 12 characters are kept; otherwise the zero-based slot is shown
         // one-based, so slot 0 becomes "NH20A#1".
-        string application = Description.Length is > 0 and <= 12
+        string application = Description.Length is > 0 and <= ArcadyanPortMapShape.MaxDescriptionLength
             ? Description
             : $"NH20A#{Slot + 1}";
         // Only public ports are carried over, so only untranslated rows give rules whose ports
@@ -85,7 +102,13 @@
     int PublicStartPort,
     int PublicEndPort,
     bool Enabled,
-    string Description = "");
+    string Description = "")
+{
+    /// <summary>The exclusions a row with exactly this description and these ports would carry.</summary>
+    internal ArcadyanPortMapExclusions Exclusions =>
+        ArcadyanPortMapShape.Classify(
+            Description, PrivateStartPort, PrivateEndPort, PublicStartPort, PublicEndPort);
+}
 
 internal sealed record ArcadyanPortMapField(string Name, string Id, string Value);
 
@@ -94,3 +117,25 @@
     string CommandParameter,
     IReadOnlyList<ArcadyanPortMapField> ChangedFields,
     string EvidenceDigest);
+
+/// <summary>The checks that rows and rule specs share.</summary>
+internal static class ArcadyanPortMapShape
+{
+    internal const int MaxDescriptionLength = 12;
+
+    internal static ArcadyanPortMapExclusions Classify(
+        string description, int privateStart, int privateEnd, int publicStart, int publicEnd)
+    {
+        // An "HDM" description never has the user editor form either; only IspManaged is reported.
+        ArcadyanPortMapExclusions exclusions = description switch
+        {
+            "" => ArcadyanPortMapExclusions.None,
+            _ when description.StartsWith("HDM", StringComparison.Ordinal) => ArcadyanPortMapExclusions.IspManaged,
+            _ when description.StartsWith('*') && description.Length <= MaxDescriptionLength => ArcadyanPortMapExclusions.None,
+            _ => ArcadyanPortMapExclusions.ForeignDescription
+        };
+        return privateStart != publicStart || privateEnd != publicEnd
+            ? exclusions | ArcadyanPortMapExclusions.PortTranslated
+            : exclusions;
+    }
+}
